Merging string lists with Union and Intersection is always case-sensitive, so "Admin" and "admin" count as different entries. Callers who hold names, keys or tags that should match regardless of case have no way to merge them. A case-insensitive option is wanted, with today's behaviour kept as the default.

Find walks the list and compares with ==, which for strings is an ordinal, case-sensitive test. Union and Intersection both decide membership only through Find, so they inherit that rule with no way to change it. Merging ["Admin"] with ["admin"] by Union gives ["Admin", "admin"]. Intersecting ["Admin", "b"] with ["ADMIN"] gives an empty list. For collections of identifiers that are meant to be case-insensitive, both results are wrong, and a caller would have to normalise case before merging, which loses the original spelling.

The natural extension point is Find itself. I will give it an overload that takes a StringComparison and compares with string.Equals. Union and Intersection each get a matching overload that passes the comparison through. The existing one-argument versions of Find, Union and Intersection delegate with StringComparison.Ordinal. string.Equals with Ordinal behaves exactly like == for strings, including when either side is null, so existing callers see no difference. The subclass that overrides Add and calls Find(item) keeps its ordinal uniqueness check. I prefer StringComparison over an IEqualityComparer or a bool ignoreCase flag because it is the standard way to express string matching. It also covers culture-aware and invariant variants without extra parameters.

With OrdinalIgnoreCase, Union keeps the spelling already in the collection and skips later variants. If the incoming list itself holds "A" and then "a", only "A" is appended, because Find also sees items appended earlier in the same call. Intersection removes items from this collection only, so the surviving entries keep their own spelling. The header comment says Union and Intersection always compare case-sensitively, so it needs to say that this is the default. The existing Union summary describes the one-argument overload and stays true.

A test should check that Union(["admin"], OrdinalIgnoreCase) on ["Admin"] leaves ["Admin"]. It should check that Intersection(["ADMIN"], OrdinalIgnoreCase) on ["Admin", "b"] leaves ["Admin"]. It should also confirm that the one-argument forms still produce ["Admin", "admin"] and an empty list, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<string> as a mutable string list that is parsed from delimited text, joined back
  * with optional quotes and quote escaping, and merged by union and intersection. Union and
- * Intersection use Find, a linear, case-sensitive ordinal comparison. Add skips null and empty
+ * Intersection use Find, a linear comparison that is case-sensitive ordinal unless a
+ * StringComparison is passed. Add skips null and empty
  * strings, while the params constructor and AddRange write to the list directly.
  */
 namespace NorveVo.Data {
@@ -155,8 +156,12 @@
     }
 
     public int Find(string item) {
+      return Find(item, StringComparison.Ordinal);
+    }
+
+    public int Find(string item, StringComparison comparison) {
       for (int i = 0; i < _list.Count; i++) {
-        if (_list[i] == item) {
+        if (string.Equals(_list[i], item, comparison)) {
           return i;
         }
       }
@@ -168,8 +173,16 @@
     /// and "a" count as different.
     /// </summary>
     public void Union(StringCollection list) {
+      Union(list, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// With OrdinalIgnoreCase, "A" and "a" count as the same item and the spelling already present
+    /// is kept.
+    /// </summary>
+    public void Union(StringCollection list, StringComparison comparison) {
       foreach (string i in list) {
-        if (Find(i) < 0) {
+        if (Find(i, comparison) < 0) {
           _list.Add(i);
         }
       }
@@ -180,8 +193,12 @@
     /// absent from list.
     /// </summary>
     public void Intersection(StringCollection list) {
+      Intersection(list, StringComparison.Ordinal);
+    }
+
+    public void Intersection(StringCollection list, StringComparison comparison) {
       for (int i = _list.Count - 1; i >= 0; i--) {
-        if (list.Find(_list[i]) < 0) {
+        if (list.Find(_list[i], comparison) < 0) {
           _list.RemoveAt(i);
         }
       }
